The class form saves bad input without a word. A class level such as "4a" is stored as -1, and typing -10 turns an ordinary class into a locked union class that this form cannot undo. The same healthcare person can also fill several slots.

Such a save should be refused before anything is written: faulty fields marked, a message shown, the changes still pending. A level must be empty or a whole number from 0 up, though a negative level already stored may stay. Repeated persons are refused even if stored earlier. A class without a level should show an empty box, not "-1".

Save currently has no way to say no. It calls base.Save() straight away and then copies the form into the class object, and its own comment says that it returns true after every save. Whatever the user has typed is therefore either stored as it stands or quietly turned into something else, and the user gets no hint of which it was.

The class level is where this does the most harm. The text goes through int.TryParse, and when parsing fails the level becomes -1. That is a sensible result for an empty box, because an empty box plainly means no level. It is a poor result for "4a" or for a number too large for an int, where the user did mean a level and loses it.

The opposite case is worse. -10 is the value HandleLockUnionClass treats as a union class, yet nothing stops it being typed. It parses cleanly, so Save stores it. At the end of that same save, HandleLockUnionClass shows an empty box and disables it, and since Save only writes the level when the box is enabled, the form has no road back. A special value has leaked into a free text field.

The healthcare persons have a milder form of the same gap. Each of the three boxes is read on its own, and DentistId is copied whenever the selected index is above 0. Nothing compares the boxes, so one person can fill all three slots. I see no use for that on a class record, and it is easy to do by accident.

I want one check that covers the whole form and runs before Save touches anything. It has to come ahead of base.Save() as well, because I do not know what the base does and a refused save should not half-run it. If the check finds something, Save marks the fields, moves the focus to the first faulty one, puts the reason in the status message and returns false. The class object is untouched at that point, and so are HasChanges and the save button, so the user can correct the field and try again.

Returning false fits the method's existing contract, which already promises true only when nothing stands in the way. The framework probably also calls Save when a function with pending changes is closed, and it should then keep the function open on false. That is worth checking by hand, since this class has not returned false before.

For the level I put the reading rule in a single method, used both by the check and by the assignment, so the two cannot drift apart. An empty or blank text gives -1 as it does today. Anything else must parse and be 0 or higher. I considered rejecting only -10, but then "-3" would still be stored from what is most likely a typing slip, and the message to the user would be harder to explain.

There is one exception. If the class already carries some other negative level, the box shows it, and the user should be able to correct a teacher's name without being forced to change the level. So a negative number is accepted when it equals the level the class has now. This cannot let -10 in on an ordinary class, because the stored level there is something else, and a class loaded with -10 has its box disabled and is not checked at all.

The display has to follow. HandleLockUnionClass currently writes "-1" into the box for a class without a level, which would be odd beside a message asking for 0 or higher. I make it show an empty box for -1, which round-trips: the empty box saves as -1 and is drawn as empty again. The two special numbers get names, since they now matter in more than one place.

Two inputs on a class at level 3 show the difference. With "4a", the present lines store -1; the new ones return false and the class keeps 3. With "-10", the present lines store -10 and the box ends up locked; the new ones refuse it and the box stays editable. "4" stores 4 both before and after.

For the persons, I compare each box with the ones before it and mark the later one. With the same person in boxes one and three, box three gets the mark and box one is left alone, so it is clear which to change. The "-" entry at index 0 counts as no person, so any number of empty slots is fine. The rule that index 0 means nobody moves into one small method, which Save also uses for its three assignments; those still give the chosen DentistId or null.

Unlike the level, I make no exception for a class that already has a repeated person. An unknown negative level may mean something to other code, as -10 does, whereas a repeated person adds nothing, and setting one box to "-" resolves it. The cost is that such a class cannot be saved until that is done, which is why the task says so openly.

For the marks I use the ErrorProvider from Windows Forms, since the file already works with that library and it needs no change to the control's layout. A message box would interrupt the user and not point at a field. The marks are also worked out again in the content-change handler, so they disappear once the field is right. I switch blinking off, because the marks are reset on every reported change. The provider is created with the control and released in Dispose, which must cope with it being null because startFunction can throw on bad arguments before creating it.

Tests should pin the level rule first: "", "  ", "0" and "4" are accepted, "4a" and "-10" are refused, and "-2" is accepted only when the class already has -2. They should also confirm that a refused save returns false, leaves every property of the class as it was and keeps HasChanges set. For the persons, the same one in boxes one and three should be refused, while three "-" entries should pass. Finally, a union class should still save with its level at -10, and a class at -1 should open with an empty, enabled box.

@@ -6,10 +6,12 @@
  * change-tracking, tab and relation-manager events. The continuation child is launched only when
  * its tab is first opened, and it is told to refresh when the relations child pushes objects. When
  * a relation is created or removed for this class, the class is reloaded to update the child
- * count. Save copies the form back into the class object and stores it, and Dispose detaches the
- * relation-manager handlers.
+ * count. Save first checks the class level and the healthcare persons; if one of them is faulty the
+ * field is marked and nothing is saved. Otherwise it copies the form back into the class object and
+ * stores it. Dispose detaches the relation-manager handlers and releases the error marks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using log4net;
 using System.Windows.Forms;
@@ -45,6 +47,18 @@
         /// Task id of the continuation child; null until the continuation tab has been opened once.
         /// </summary>
         private Guid? continuationsGuid;
+        /// <summary>
+        /// Class level that marks a union class; it cannot be entered in the level box.
+        /// </summary>
+        private const int UnionClassLevel = -10;
+        /// <summary>
+        /// Class level stored when the level box is left empty.
+        /// </summary>
+        private const int NoClassLevel = -1;
+        /// <summary>
+        /// Marks the faulty fields of the form; null until startFunction has built the control.
+        /// </summary>
+        private ErrorProvider fieldErrors;
 
         /// <summary>
         /// constructor
@@ -88,6 +102,10 @@
 
             ctrl = new ctrlEditClass();
             ctrl.Enabled = false;
+
+            // The marks are set again on every content change, so blinking would only disturb.
+            fieldErrors = new ErrorProvider();
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             MainControl = ctrl;
 
@@ -143,8 +161,8 @@
             // Check checkBoxEditedSinceCreation if true
             ctrl.CheckBoxEditedSinceCreation.Checked = (oclass.EditedSinceCreation != null && oclass.EditedSinceCreation.Value);
 
-            // Sets the class-level box from oclass.ClassLevel and locks it for a union class
-            // (level -10).
+            // Sets the class-level box from oclass.ClassLevel, leaves it empty for a class without
+            // a level (-1) and locks it for a union class (level -10).
             HandleLockUnionClass();
 
 
@@ -287,6 +305,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the fields that hold something the class must not be saved with.
+        /// </summary>
+        /// <returns>each faulty control with its message; empty when the form can be saved</returns>
+        private List<KeyValuePair<Control, string>> FindInputErrors()
+        {
+            var errors = new List<KeyValuePair<Control, string>>();
+
+            // A union class has its level box locked, so there is nothing to check in it.
+            int classLevel;
+            if (ctrl.TextBoxClassLevel.Enabled && !TryReadClassLevel(out classLevel))
+            {
+                errors.Add(new KeyValuePair<Control, string>(ctrl.TextBoxClassLevel,
+                    "Klassetrin skal angives som et helt tal (0 eller derover) eller udelades"));
+            }
+
+            var personBoxes = new ComboBox[]
+            {
+                ctrl.ComboBoxClassHealthcareVisitor1,
+                ctrl.ComboBoxClassHealthcareVisitor2,
+                ctrl.ComboBoxClassHealthcareVisitor3
+            };
+
+            // The first box with a person is accepted; a later box with the same person is faulty.
+            for (int i = 1; i < personBoxes.Length; i++)
+            {
+                var person = SelectedPerson(personBoxes[i]);
+                for (int j = 0; person != null && j < i; j++)
+                {
+                    var earlier = SelectedPerson(personBoxes[j]);
+                    if (earlier != null && object.Equals(earlier.DentistId, person.DentistId))
+                    {
+                        errors.Add(new KeyValuePair<Control, string>(personBoxes[i],
+                            "Personen er allerede valgt i et andet felt"));
+                        break;
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Marks exactly the given fields as faulty; marks from an earlier check are removed.
+        /// </summary>
+        private void MarkInputErrors(List<KeyValuePair<Control, string>> errors)
+        {
+            fieldErrors.Clear();
+            foreach (var error in errors)
+            {
+                fieldErrors.SetError(error.Key, error.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the person chosen in the box, or null for the "-" entry at index 0.
+        /// </summary>
+        private static PersonObject SelectedPerson(ComboBox box)
+        {
+            return box.SelectedIndex > 0 ? (PersonObject)box.SelectedItem : null;
+        }
+
         private void UpdateChildCount()
         {
             ctrl.labelChildCountValue.Text = Convert.ToString(oclass.NumberOfChildren);
@@ -296,21 +376,29 @@
         /// <summary>
         /// Save infomation
         /// </summary>
-        /// <returns>true if nothing obtrudes save was performed</returns>
+        /// <returns>true if the save was performed, false if faulty input stopped it</returns>
         public override bool Save()
         {
-            // Returns true after every save.
+            // The check comes before anything is changed, so a refused save leaves the class
+            // object as it was and the changes still pending.
+            var errors = FindInputErrors();
+            MarkInputErrors(errors);
+            if (errors.Count > 0)
+            {
+                errors[0].Key.Focus();
+                TMCStatusMessageHandler.Info("Klasse-stamkortet blev ikke gemt: " + errors[0].Value, true);
+                return false;
+            }
+
             base.Save();
 
             // The level is only written when the box is enabled, so a union class keeps -10.
-            // Example: "4" gives 4, while "" or "x" gives -1.
+            // Example: "4" gives 4 and "" gives -1; "x" has been refused above.
             if (ctrl.TextBoxClassLevel.Enabled)
             {
                 int classLevel;
-                if (int.TryParse(ctrl.TextBoxClassLevel.Text, out classLevel))
+                if (TryReadClassLevel(out classLevel))
                     oclass.ClassLevel = classLevel;
-                else
-                    oclass.ClassLevel = -1;
             }
                
 
@@ -320,20 +408,10 @@
             oclass.School = ctrl.TextBoxClassSchoolName.Text;
             oclass.Teacher = ctrl.TextBoxClassTeacher.Text;
 
-            // Index 0 is the "-" entry, so choosing it clears that healthcare person.
-            if (ctrl.ComboBoxClassHealthcareVisitor1.SelectedIndex > 0)
-                oclass.HealthcarePerson1 = ((PersonObject)ctrl.ComboBoxClassHealthcareVisitor1.SelectedItem).DentistId;
-            else
-                oclass.HealthcarePerson1 = null;
-
-            if (ctrl.ComboBoxClassHealthcareVisitor2.SelectedIndex > 0)
-                oclass.HealthcarePerson2 = ((PersonObject)ctrl.ComboBoxClassHealthcareVisitor2.SelectedItem).DentistId;
-            else
-                oclass.HealthcarePerson2 = null;
-            if (ctrl.ComboBoxClassHealthcareVisitor3.SelectedIndex > 0)
-                oclass.HealthcarePerson3 = ((PersonObject)ctrl.ComboBoxClassHealthcareVisitor3.SelectedItem).DentistId;
-            else
-                oclass.HealthcarePerson3 = null;
+            // Choosing the "-" entry clears that healthcare person.
+            oclass.HealthcarePerson1 = SelectedPerson(ctrl.ComboBoxClassHealthcareVisitor1)?.DentistId;
+            oclass.HealthcarePerson2 = SelectedPerson(ctrl.ComboBoxClassHealthcareVisitor2)?.DentistId;
+            oclass.HealthcarePerson3 = SelectedPerson(ctrl.ComboBoxClassHealthcareVisitor3)?.DentistId;
             // Any save marks the class as edited since creation; the archived box sets IsActive to
             // its opposite.
             oclass.EditedSinceCreation = true;
@@ -358,10 +436,36 @@
         /// </summary>
         private void HandleLockUnionClass()
         {
-            // Example: level -10 shows an empty, disabled box; level 3 shows "3" and can be
-            // edited.
-            ctrl.TextBoxClassLevel.Text = (oclass.ClassLevel == -10) ? "" : oclass.ClassLevel.ToString();
-            ctrl.TextBoxClassLevel.Enabled = !(oclass.ClassLevel == -10);
+            // Example: level -10 shows an empty, disabled box; level -1 shows an empty box and
+            // level 3 shows "3", and both can be edited.
+            var isUnionClass = oclass.ClassLevel == UnionClassLevel;
+            var hasNoLevel = oclass.ClassLevel == NoClassLevel;
+            ctrl.TextBoxClassLevel.Text = (isUnionClass || hasNoLevel) ? "" : oclass.ClassLevel.ToString();
+            ctrl.TextBoxClassLevel.Enabled = !isUnionClass;
+        }
+
+        /// <summary>
+        /// Reads the class level from its box. An empty box means no level.
+        /// </summary>
+        /// <param name="classLevel">the level to store; only meaningful when true is returned</param>
+        /// <returns>true if the text can be stored as a class level</returns>
+        private bool TryReadClassLevel(out int classLevel)
+        {
+            var text = ctrl.TextBoxClassLevel.Text.Trim();
+            if (text.Length == 0)
+            {
+                classLevel = NoClassLevel;
+                return true;
+            }
+
+            if (!int.TryParse(text, out classLevel))
+            {
+                return false;
+            }
+
+            // A negative level is only accepted when the class already has it, so that its other
+            // fields can still be saved.
+            return classLevel >= 0 || classLevel == oclass.ClassLevel;
         }
         void ctrl_Save(object sender, EventArgs e)
         {
@@ -374,6 +478,9 @@
             // having unsaved changes.
             ctrl.ButtonClassInformationSave.Enabled = true;
             HasChanges = true;
+
+            // Keeps the marks in step with the form, so a mark goes away once its field is right.
+            MarkInputErrors(FindInputErrors());
         }
 
         /// <summary>
@@ -385,6 +492,12 @@
             base.Dispose();
             DataManagerFactory.entityRelationDataManager.DataObjectCreated -= entityRelationDataManager_DataObjectCreated;
             DataManagerFactory.entityRelationDataManager.DataObjectRemoved -= entityRelationDataManager_DataObjectRemoved;
+
+            // startFunction can throw before the marks are created.
+            if (fieldErrors != null)
+            {
+                fieldErrors.Dispose();
+            }
         }
     }
 }
